Paged queries on the role and power view go wrong for out-of-range page numbers. A page below 1 yields a negative start position, and a huge one overflows into an unrelated position. Treat anything below 1 as the first page, and huge pages as past the end.

GetPageDataTable turns the page number into a start position with (p_iCurPage - 1) * p_iPageSize, in plain int arithmetic and with no check on p_iCurPage. That is right for ordinary pages, but page numbers often come from a request or a pager control, where 0, a negative value or an absurdly large number can turn up. Page 0 with a size of 20 gives -20, which is no row position at all; the helper that receives it probably rejects it. At the other end the product can exceed the int range and, with default unchecked arithmetic, wrap around without any error.

The wrapped case is the more misleading one. Page 214748366 with a size of 20 should start after 4294967300 rows, but the int product comes out as 4, so the caller would be handed rows from near the top as if they belonged to that page. With the new lines the product is computed as a long, found to be above int.MaxValue, and held at int.MaxValue. That is past any realistic number of rows in this view, so the page should come back empty, as a page past the end should. Page 0 becomes page 1 and starts at 0.

I prefer falling back to the first page over throwing, because a low page number has an obvious harmless reading. I do not pull a large page back to the last real one: a caller that pages until it gets no rows would then never stop. Raising the page to 1 has to come before the subtraction, so that even int.MinValue cannot wrap there.

Page 3 with a size of 20 still gives 40, and page 1 still gives 0. A zero or negative page size is a separate question, and I leave it as it is. The parameter comments should state the new rule, since callers can now rely on it. Tests should pin pages 0, -1, 1 and 3, plus the wrapping page above; how the helper treats a start of int.MaxValue still has to be checked there.

@@ -379,6 +379,8 @@
         /// 获取分页后数据的集合
         /// </summary>
         /// <param name="p_strWhere">查询条件</param>
+        /// <param name="p_iPageSize">页面尺寸</param>
+        /// <param name="p_iCurPage">当前页面，从1开始；小于1时按第1页处理，超出末页时返回空页</param>
         /// <returns>数据集</returns>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
         {
@@ -386,10 +388,20 @@
             string strSql1 = string.Empty;
             int startRecNum = 0;
             DataTable dt = new DataTable();
+            // Pages are numbered from 1. Anything lower would give a negative start position, so
+            // it is read as a request for the first page.
+            if (p_iCurPage < 1)
+            {
+                p_iCurPage = 1;
+            }
             // Number of rows before the requested page, given to SqlHelper as the start position.
             // For example, page 3 with a page size of 20 gives (3 - 1) * 20 = 40, so the page
             // covers rows 41 to 60, and page 1 gives 0.
-            startRecNum = (p_iCurPage - 1) * p_iPageSize;
+            // The product is computed as a long, because a very large page number would wrap
+            // around in an int and point at unrelated rows. It is capped at int.MaxValue, which
+            // lies past the last row, so such a page is empty.
+            long rowsBefore = (long)(p_iCurPage - 1) * p_iPageSize;
+            startRecNum = rowsBefore > int.MaxValue ? int.MaxValue : (int)rowsBefore;
             strSql = "select roleID,powerID,powerName,menuID";
             strSql = strSql + " from roleAndPowerView";
             // A second statement counts matching rows for the total. It shares the where fragment
